The Operacao mapping repeats every column name as a bare string literal, once when reading a row and again when building parameters. The key column is also written separately by the identity mapping and by the aggregate mapping. If one spelling changes, rows stop round-tripping and nothing flags it. Each column name should be declared once, and the aggregate should bind its key exactly as the identity does. Column names, parameter order and values must not change.

Today `FromDataReader` reads "idoperation", "idactivity", "name", "risk", "prevention" and "version" as inline literals. The two `ToDbParameters` overloads then spell the same names again. "idoperation" appears three times. Nothing ties a read column to its written counterpart. The risk and prevention pair is especially fragile: it is split on write from `Recomendacao?.DescricaoRisco` and `Recomendacao?.InstrucoesPrevencao`, and rebuilt on read by passing both columns to `Construir`. A typo in either literal on one side would store data under one name and look for it under another. The result would probably be a silently null recommendation rather than an error.

I want a single block of private constants at the top of the class, one per column, used by both the reader and the parameter builders. Constants fit better than a helper that returns column lists, because the reader asks for columns one at a time with typed getters (`GetString`, `GetInt32`, `GetEntityVersion`). A name per column keeps each call site readable. The header comment of the file already describes this mapping as a two-way translation, and the constants make that symmetry hold in the code as well.

The second half concerns the key. `ToDbParameters(IdentidadeOperacao)` yields "idoperation" from `value.Valor`. `ToDbParameters(Operacao)` yields "idoperation" again from `value.Identidade.Valor`, written independently. I will make the aggregate overload enumerate the identity overload for its key parameters, so a lookup by identity and a write of the whole aggregate always bind the key the same way. If the key ever gains a second column, both paths pick it up together. The snapshot overload already delegates to the aggregate overload by casting, so it follows automatically and needs no change.

Order and values must stay exactly as they are, since queries probably bind by name but I do not want to depend on that. The identity parameters are yielded first, as "idoperation" is today, followed by activity, name, risk and prevention. With no `Recomendacao`, risk and prevention are still written as null, and the comment explaining that stays beside them. The `Verify.Operation` check on a null name and its message are untouched, apart from reading the name through the constant. The container registers the adapter as a singleton. Adding private constants and a local iterator loop keeps it stateless, so that registration still holds.

For an example, take an Operacao with identity 7, activity 3, name "Corte" and no recommendation. Today it yields idoperation=7, idactivity=3, name="Corte", risk=null, prevention=null. After the change it yields the same five parameters, with the same names, in the same order. The first comes from the identity overload and the rest from the aggregate overload itself. A row with idoperation 7, idactivity 3, name "Corte", null risk, null prevention and some version reads back into the same snapshot through `Construir(null, null)`, as before.

A test should pin down the round trip. Build an Operacao with a recommendation, turn it into parameters, feed those back as a row, and check that the snapshot has equal identity, activity, name and recommendation. A second test should check that `ToDbParameters(IdentidadeOperacao)` and the first parameter from `ToDbParameters(Operacao)` have the same name and value. That guards against the key mappings drifting apart again.

@@ -20,35 +20,49 @@
         ObjectToDatabaseAdapter<Operacao>,
         ObjectToDatabaseAdapter<IdentidadeOperacao>
     {
+        // Each column is named once here, so that reading a row and writing parameters cannot drift apart.
+        private const string ColunaOperacao = "idoperation";
+        private const string ColunaAtividade = "idactivity";
+        private const string ColunaNome = "name";
+        private const string ColunaRisco = "risk";
+        private const string ColunaPrevencao = "prevention";
+        private const string ColunaVersao = "version";
+
         public OperacaoSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // The name is read as a nullable string and checked with Verify.Operation, which
             // reports a null name against the Operacao type, before it is passed to NomeEntidade.
-            var nome = reader.GetString("name");
+            var nome = reader.GetString(ColunaNome);
             Verify.Operation(nome is not null, Strings.DatabaseAdapterNomeEntidadeNulo, nameof(Operacao));
 
             return new OperacaoSnapshot(
-                new IdentidadeOperacao(reader.GetInt32("idoperation")),
-                new IdentidadeAtividade(reader.GetInt32("idactivity")),
+                new IdentidadeOperacao(reader.GetInt32(ColunaOperacao)),
+                new IdentidadeAtividade(reader.GetInt32(ColunaAtividade)),
                 new NomeEntidade(nome),
-                Construir(reader.GetString("risk"), reader.GetString("prevention")),
-                reader.GetEntityVersion("version"));
+                Construir(reader.GetString(ColunaRisco), reader.GetString(ColunaPrevencao)),
+                reader.GetEntityVersion(ColunaVersao));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeOperacao value)
         {
-            yield return new("idoperation", value.Valor);
+            yield return new(ColunaOperacao, value.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(Operacao value)
         {
-            yield return new("idoperation", value.Identidade.Valor);
-            yield return new("idactivity", value.Atividade.Valor);
-            yield return new("name", value.Nome.Valor);
+            // The key columns come from the identity overload, so a lookup by identity and a
+            // write of the whole aggregate always bind the key in the same way.
+            foreach (var parametro in ToDbParameters(value.Identidade))
+            {
+                yield return parametro;
+            }
+
+            yield return new(ColunaAtividade, value.Atividade.Valor);
+            yield return new(ColunaNome, value.Nome.Valor);
             // With no Recomendacao, both risk and prevention are written as null. Otherwise they
             // hold its risk description and its prevention instructions.
-            yield return new("risk", value.Recomendacao?.DescricaoRisco);
-            yield return new("prevention", value.Recomendacao?.InstrucoesPrevencao);
+            yield return new(ColunaRisco, value.Recomendacao?.DescricaoRisco);
+            yield return new(ColunaPrevencao, value.Recomendacao?.InstrucoesPrevencao);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(OperacaoSnapshot value) => ToDbParameters((Operacao)value);
